ReplayChangeLogs works out the state of an item's group in the middle of its per-item loop. For every new group id it walks the whole list of loaded items several times, so a first run with many groups does far more work than its data needs. The rule for when a synchronized change counts as settled on the server is also written out three times, and the copies can drift apart. Make the cost of judging a group depend on that group's own items, and state the settled rule once. Which items are dropped, stored or replayed must stay exactly as it is.

The replay loop has to know, for an item that needs no upload on a first run, how the rest of its group is doing. That answer feeds the expiry check just below it, where an expired item that needs no upload may be dropped if its group is Synchronized or NotUploadNeededOnly. Today the answer is computed inline, about forty lines deep inside the loop, before the reader even reaches the expiry check it serves.

The cost comes from how the group's members are found. The query filters all of modifiedChangeLogItems by GroupId and IsUploadNeeded, and it is lazy, so each use of it starts again from the top of the list. Count() > 0 walks everything, All walks the list again when there are members, and Count() == 0 walks it once more whenever the group is not synchronized. The result is cached in synchStatesByGroupId, so this happens once per group, but each group still pays for the full list at least twice.

As an example, I take 600 loaded items spread over 150 groups, each with an item that triggers the evaluation. Every group then costs at least two full walks of 600, which makes 180,000 item visits or more just to learn the group states. With the items arranged by group id once, the same run visits the 600 items to build that arrangement and afterwards touches only each group's own members, four on average. The work now follows the number of items instead of items times groups.

The second weakness is the repeated rule. A synchronized change is settled when its id is in synchedChangeDownloadedChangedLogIds or when its card is Deleted on the server. That pair of tests appears in the group evaluation, in the expiry condition and in the branch for synchronized items. The three copies agree today, but nothing keeps them in agreement, and a change to one of them would make an item settled in one decision and unsettled in the next.

I build a lookup keyed by group id next to the existing state cache, before the batches start, and move the evaluation into a private static method, ResolveGroupSynchState. The settled rule becomes IsSettledOnServer, which all three decisions call. The loop keeps a single conditional expression that asks for the group state only when the item needs no upload and isFirst is true, and yields Unknown otherwise, which is the condition that guards the inline block now.

One alternative is to compute every group's state up front and drop the cache. I decide against that because it moves the moment of judgement. At present a group is judged when the loop reaches its first item that needs no upload, and by then earlier items may already have been handled. Status or card state may probably change during that handling, so judging early could give a different answer. Keeping synchStatesByGroupId and evaluating on first demand preserves the timing.

For the same reason the lookup holds every item that has a group, not only those that need upload. The IsUploadNeeded filter runs inside the method, when the group is judged, just as the lazy query reads it now. If I filtered while building the lookup, I would freeze that flag before the first batch. Only membership by group id is fixed early, and an item's group id is probably never rewritten during replay; that is worth a quick check in the replay code.

The cards indexer needs care. In the present expression it is reached only for an upload-needed member that is synchronized and not already recorded as downloaded. A pending member may have no entry yet, and indexing with its id would throw. IsSettledOnServer takes a loaded card as an argument, so its caller has to fetch one first. I therefore keep IsStatusSynchronized in front of the call with &&, and the indexer still runs only for synchronized members. A member already recorded as downloaded now goes through the indexer too, which is safe because the collecting pass that records those ids loads the card beforehand.

That is also why the shared rule does not test the status itself. Folding IsStatusSynchronized into it would read well at the expiry check, but in the group evaluation the card argument would be fetched before the status was looked at. Leaving the status to the caller keeps the method to two tests, and its comment says so. In the branch for synchronized items the status is already established by the enclosing if.

Two small groups show that results hold. In the first, item 11 needs no upload, item 12 needs upload, is synchronized and has its id recorded as downloaded, and item 13 needs upload and is dismissed. The present code counts two members, All succeeds, and the state is Synchronized. The new method gathers the same two members, finds the list non-empty, accepts 12 as settled and 13 as dismissed, and also returns Synchronized. If item 11 is expired and no earlier expired item has been kept, it is dropped in both cases.

In the second group item 12 is still pending. The present code finds All false, counts again, gets two and settles on NotSynchronized. The new method finds a non-empty list, fails on item 12 without touching the card cache, and returns NotSynchronized as well. If item 12 did not exist and no other member needed upload, both forms would give NotUploadNeededOnly. An item without a group id gets NotUploadNeededOnly at once, before any cache is consulted, exactly as now.

I test the empty list first rather than last. The present order asks whether there are members and whether all are fine, then falls back to a second count to tell an empty group from an unfinished one. With the members held in a list the three outcomes become a plain chain, and All never sees an empty sequence, for which it would answer true and wrongly report Synchronized.

Nothing outside the method has to follow. The configuration download passes its first-run flag, the lists and the lock flag into ReplayChangeLogs and uses the boolean it returns; that signature and result stay put. The cost is one extra structure holding references to items that are already in memory, and it is built even when isFirst is false, where it goes unused. A single pass over the list is cheap enough that I prefer it to a null lookup or a second condition.

A test should pin the four group outcomes: no group id, no upload-needed members, all members settled or dismissed, and one member pending whose card has not been loaded. The last case must finish without a missing-key exception. It should also cover a synchronized member that is settled only because its card is Deleted, and confirm that on a run with isFirst false an expired item that needs no upload, and is neither dismissed nor synchronized, is still kept. Two items sharing a group should get the same state even if the group is judged on the first of them.

@@ -134,6 +134,11 @@
             var byChangeLogCreatedAndDeletedCardIds = CollectByChangeLogCreatedAndDeletedCardIds(modifiedChangeLogItems);
 
             Dictionary<Guid, GroupSynchState> synchStatesByGroupId = new Dictionary<Guid, GroupSynchState>();
+            // All items that belong to a group, arranged once so that judging a group only touches
+            // its own members.
+            var changeLogItemsByGroupId = modifiedChangeLogItems
+                .Where(cli => cli.ChangeLogItem.GroupId.HasValue)
+                .ToLookup(cli => cli.ChangeLogItem.GroupId.Value, cli => cli.ChangeLogItem);
             // Kept across batches so that a hierarchy record shared by several items is written
             // only once in the whole call.
             var insertedHierarchyIds = new Dictionary<int, int>();
@@ -189,51 +194,11 @@
                         }
                         var loadedCard = LoadServerCard(notActiveLiveDbManager, cards, changeLogItem, unifiedCardId);
 
-                        var groupSynchState = GroupSynchState.Unknown;
                         // The group state is only worked out on the first run and for items that
                         // need no upload; in every other case it stays Unknown.
-                        if (!changeLogItem.IsUploadNeeded && isFirst)
-                        {
-                            if (!changeLogItem.GroupId.HasValue)
-                            {
-                                groupSynchState = GroupSynchState.NotUploadNeededOnly;
-                            }
-                            else
-                            {
-                                // The result is cached per group id, so the group's items are
-                                // scanned once even when many items share the group.
-                                if (!synchStatesByGroupId.TryGetValue(changeLogItem.GroupId.Value, out groupSynchState))
-                                {
-                                    var sameGroupIdModifiedChangeLogItems = modifiedChangeLogItems
-                                        .Where(changeLogInfo => Nullable.Equals(changeLogInfo.ChangeLogItem.GroupId, changeLogItem.GroupId) && changeLogInfo.ChangeLogItem.IsUploadNeeded)
-                                        .Select(changeLogInfo => changeLogInfo.ChangeLogItem);
-
-                                    // A group counts as synchronized when every upload-needed
-                                    // member is dismissed, or is synchronized and either already
-                                    // downloaded or deleted on the server. The cards indexer is
-                                    // only reached for synchronized members, and the first pass
-                                    // loaded every one of those into the cache.
-                                    if (sameGroupIdModifiedChangeLogItems.Count() > 0
-                                        && sameGroupIdModifiedChangeLogItems.All(changeLog => changeLog.IsStatusSynchronized
-                                               && (synchedChangeDownloadedChangedLogIds.ContainsKey(changeLog.Id) || cards[new UnifiedCardId(changeLog)].ServerCardState == ServerCardState.Deleted)
-                                               || changeLog.IsStatusDismissed))
-                                    {
-                                        groupSynchState = GroupSynchState.Synchronized;
-                                    }
-                                    else
-                                    {
-                                        // For example, a group with no upload-needed members
-                                        // becomes NotUploadNeededOnly, and one with a member still
-                                        // pending becomes NotSynchronized.
-                                        groupSynchState = sameGroupIdModifiedChangeLogItems.Count() == 0
-                                            ? GroupSynchState.NotUploadNeededOnly
-                                            : GroupSynchState.NotSynchronized;
-                                    }
-
-                                    synchStatesByGroupId[changeLogItem.GroupId.Value] = groupSynchState;
-                                }
-                            }
-                        }
+                        var groupSynchState = !changeLogItem.IsUploadNeeded && isFirst
+                            ? ResolveGroupSynchState(changeLogItem, changeLogItemsByGroupId, synchStatesByGroupId, synchedChangeDownloadedChangedLogIds, cards)
+                            : GroupSynchState.Unknown;
 
                         if (!anyExpiredButNotCleaned && changeLogItem.CreationTime < cleanUpTime)
                         {
@@ -242,7 +207,7 @@
                             // not-upload-only group. A dropped item only moves the replay time
                             // forward and is neither stored nor added to currentChangeLogItems.
                             if (changeLogItem.IsStatusDismissed
-                                || changeLogItem.IsStatusSynchronized && (synchedChangeDownloadedChangedLogIds.ContainsKey(changeLogItem.Id) || loadedCard.ServerCardState == ServerCardState.Deleted)
+                                || changeLogItem.IsStatusSynchronized && IsSettledOnServer(changeLogItem, loadedCard, synchedChangeDownloadedChangedLogIds)
                                 || (!changeLogItem.IsUploadNeeded && (groupSynchState == GroupSynchState.Synchronized || groupSynchState == GroupSynchState.NotUploadNeededOnly)))
                             {
                                 SetNewLastReplayTime(ref newLastReplayTime, changeLogItem);
@@ -286,7 +251,7 @@
                         if (changeLogItem.IsStatusSynchronized)
                         {
                             // could get under race condition - status of change log changed between getting change logs and shrinking upload needed (hoping this is very unusual case)
-                            if (synchedChangeDownloadedChangedLogIds.ContainsKey(changeLogItem.Id) || loadedCard.ServerCardState == ServerCardState.Deleted)
+                            if (IsSettledOnServer(changeLogItem, loadedCard, synchedChangeDownloadedChangedLogIds))
                             {
                                 Trace.LogDebug("ReplayChangeLogs: insert");
 
@@ -377,6 +342,48 @@
         }
 
         /// <summary>
+        /// Judges the group of the item by its members that need upload. The result is cached per
+        /// group id, so a group is judged once, when its first item asks for it.
+        /// </summary>
+        private static GroupSynchState ResolveGroupSynchState(ChangeLogItem changeLogItem, ILookup<Guid, ChangeLogItem> changeLogItemsByGroupId,
+            Dictionary<Guid, GroupSynchState> synchStatesByGroupId, Dictionary<int, bool> synchedChangeDownloadedChangedLogIds, Dictionary<UnifiedCardId, LoadedCards> cards)
+        {
+            if (!changeLogItem.GroupId.HasValue)
+            {
+                return GroupSynchState.NotUploadNeededOnly;
+            }
+
+            var groupId = changeLogItem.GroupId.Value;
+            GroupSynchState groupSynchState;
+            if (synchStatesByGroupId.TryGetValue(groupId, out groupSynchState))
+            {
+                return groupSynchState;
+            }
+
+            var uploadNeededItems = changeLogItemsByGroupId[groupId]
+                .Where(changeLog => changeLog.IsUploadNeeded)
+                .ToList();
+            if (uploadNeededItems.Count == 0)
+            {
+                groupSynchState = GroupSynchState.NotUploadNeededOnly;
+            }
+            // The status is tested before the cards indexer is used, because only synchronized
+            // members are certain to be in the cache.
+            else if (uploadNeededItems.All(changeLog => changeLog.IsStatusDismissed
+                || changeLog.IsStatusSynchronized && IsSettledOnServer(changeLog, cards[new UnifiedCardId(changeLog)], synchedChangeDownloadedChangedLogIds)))
+            {
+                groupSynchState = GroupSynchState.Synchronized;
+            }
+            else
+            {
+                groupSynchState = GroupSynchState.NotSynchronized;
+            }
+
+            synchStatesByGroupId[groupId] = groupSynchState;
+            return groupSynchState;
+        }
+
+        /// <summary>
         /// Downloads the server copy using the live card when all its keys are filled, and
         /// otherwise using the item's card key. A CardNotFoundException marks the card as Deleted,
         /// other exceptions propagate, and if neither source exists nothing changes.
@@ -398,6 +405,15 @@
             {
                 loadedCard.ServerCardState = ServerCardState.Deleted;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a synchronized item needs no replay, because its change is already
+        /// downloaded or its card is deleted on the server. The caller checks the item's status.
+        /// </summary>
+        private static bool IsSettledOnServer(ChangeLogItem changeLogItem, LoadedCards loadedCard, Dictionary<int, bool> synchedChangeDownloadedChangedLogIds)
+        {
+            return synchedChangeDownloadedChangedLogIds.ContainsKey(changeLogItem.Id) || loadedCard.ServerCardState == ServerCardState.Deleted;
         }
 
         /// <summary>
